The header of this test class promises that the tests put back the process-wide state they replace. That holds for the global resource type info manager, but not for the application path: every test that builds the portal's container overwrites the path and leaves it changed for whatever runs next in the process. Any test that builds the container should leave both values as it found them, even when building the container fails. The existing checks must keep asserting what they assert now, and new checks should prove that both values come back.

The header comment says the tests change two pieces of process-wide state, the application path and ResourceTypeInfoManager.Instance, and that they put back what they replace. Only half of that is true. The heading test saves the manager and restores it in a finally block. The path is written by PortalContainer with SetData on ".appPath", and neither that method nor the tests calling it read the earlier value or write it back.

The cause lies in the shape of the helper. PortalContainer returns a bare IContainer, and each test disposes exactly that. Disposing a container knows nothing of AppDomain data, so a static method that sets the path as a side effect has nowhere to hang the matching undo. The heading test handles its own global by hand, which works, but it does so in the body of one test and covers only one of the two values.

A concrete case shows it. Suppose the test binaries sit in /work/tests/bin/Debug/net8.0/ and ".appPath" holds nothing when a test starts. Today PortalContainer sets it to /work/tests, the test finishes, the container is disposed, and the value is still /work/tests. With the new arrangement the value is /work/tests while the test runs and null again afterwards. If it held /srv/site beforehand, today that is lost; afterwards it is /srv/site once more.

Running the PortalStatics collection serially does not help with this. It prevents two tests from fighting over the path at the same moment, but a leftover value is a matter of order, not of overlap. A later test that forgets to set its own path could pass only because one of these ran first, and then fail when it is run alone. That kind of dependence is tedious to trace, so it is worth closing off here.

I want one object that owns the container and the state around it, so that a single using declaration covers both. I call it PortalHost. Its field initialiser records the current ".appPath" before the constructor body writes the new one, and Dispose writes the recorded value back. PortalContainer keeps the job its summary describes, building the container, and loses the side effect.

The alternative the present code suggests is to repeat the save, try and finally pattern for the path in each test. That would mean three copies of the same block, and the next test written here would have to remember a fourth. Having the xUnit collection restore the state once at the end would be less code, but the path would still leak from one test to the next inside the collection, which is exactly where it matters.

A failed build needs separate thought. If PortalContainer throws inside the constructor, the caller never receives a host, so a using declaration has nothing to dispose. The constructor therefore catches, restores the path and rethrows with a bare throw, so the original exception and its stack trace survive. This is not far-fetched: the register callback runs arbitrary test code, and Build can reject a bad registration.

The manager swap moves into the same object as UseContainerTypeInfos. I keep it as an explicit call and do not do it in the constructor, because only the heading test replaces the manager, and it does so after AppInitialized.Execute has thrown. Replacing it for every test would alter the conditions the other two run under. Kept as a call, the moment of replacement stays where it is.

Calling that method twice must not go wrong. A second call would read the container's own manager as the previous one, and restoring that would leave the global pointing at something owned by a disposed container. Assigning the undo action with ??= means the first recorded manager wins. The undo is a closure and not a typed field, so I need not spell out the declared type of Instance, which today's code also leaves to var.

Order matters on the way out. In the heading test the finally block runs before the container is disposed, so the global never points at a manager whose container is gone. Dispose keeps that order: manager first, then container, then path. The path goes back in a finally, so a component that throws while being disposed cannot prevent it. It also goes back last, so any component that looks at the path during its own disposal still finds the value it finds now.

The existing tests change very little. Each declares a host and takes its container from it, and the rest of the body works as before. In the diagnostics test the child scope is declared later, so it is still disposed before the container. The heading test loses its try and finally, since the host does that work, and it still expects "Database Upgrade Required". The tooltip test only changes where its container comes from.

The new checks should pin the restoration itself. For the path, comparing before and after is too weak: if something already left the same folder in ".appPath", a leak would look like success. So the test first writes a marker, the temp folder, confirms that a live host replaces it, and expects the marker after disposal. It then makes the register callback throw InvalidOperationException and expects the marker again. Under the present code both of those last expectations would find the test folder instead. The test puts the real earlier value back in its own finally, so it does not commit the fault it checks for.

For the manager, the test registers a mock through the callback. Portal registrations come first and the callback last, so the mock is what the container should resolve. Inside the host the global must be that very mock, and afterwards it must be the instance that was there at the start. Comparing by reference with a known object avoids assuming anything about how the portal registers its own manager or how long that manager lives.

One consequence has to be checked when this lands. Another test class in the same process may be leaning on the leaked path without saying so, and it would now see whatever was there before. That would be a real hidden dependency coming to light, and the remedy would be for that class to set its own path. Writing null back when nothing was set is fine, because SetData accepts a null value and GetData then returns null, just as it does for a name that was never written.

@@ -4,7 +4,8 @@
  * namespaces of the client tooltip object. PortalContainer is the shared setup, and each test adds
  * its own registrations through the optional callback or a child lifetime scope. The tests change
  * process-wide state, the application path and ResourceTypeInfoManager.Instance, so they belong to
- * the PortalStatics collection, which xUnit runs serially, and they put back what they replace.
+ * the PortalStatics collection, which xUnit runs serially. They take the container from a
+ * PortalHost, which puts back what was replaced when it is disposed; the last two tests check that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,9 +62,6 @@
         /// </summary>
         private static IContainer PortalContainer(ISystemSettingsStore settings, Action<ContainerBuilder> register = null)
         {
-            // The application path is read from this AppDomain data; it is set to the folder three
-            // levels above the test binaries.
-            AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
             var builder = new PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>());
             // Every component that asks for IRequestContext gets this single instance.
             builder.RegisterInstance(new AmbientRequestContext(), true).As<IRequestContext>();
@@ -73,6 +71,63 @@
             return builder.Build();
         }
 
+        private const string AppPathData = ".appPath";
+
+        /// <summary>
+        /// Owns a portal container and the process-wide state around it: the application path is
+        /// set before the container is built, and disposal puts back whatever was replaced.
+        /// </summary>
+        private sealed class PortalHost : IDisposable
+        {
+            private readonly object _previousAppPath = AppDomain.CurrentDomain.GetData(AppPathData);
+            private Action _restoreTypeInfos;
+            public IContainer Container { get; }
+
+            public PortalHost(ISystemSettingsStore settings, Action<ContainerBuilder> register = null)
+            {
+                // The application path is read from this AppDomain data; it is set to the folder
+                // three levels above the test binaries.
+                AppDomain.CurrentDomain.SetData(AppPathData, Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
+                try
+                {
+                    Container = PortalContainer(settings, register);
+                }
+                catch
+                {
+                    // The caller gets no host to dispose, so the path goes back here.
+                    RestoreAppPath();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Makes the container's manager the global one until the host is disposed.
+            /// </summary>
+            public void UseContainerTypeInfos()
+            {
+                var previous = GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance;
+                // Only the first call sees the manager that was there before the host's.
+                _restoreTypeInfos ??= () => GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance = previous;
+                GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance = Container.Resolve<GarmeFen.Core.Resources.IResourceTypeInfoManager>();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The global must not outlive the container its manager came from.
+                    _restoreTypeInfos?.Invoke();
+                    Container.Dispose();
+                }
+                finally
+                {
+                    RestoreAppPath();
+                }
+            }
+
+            private void RestoreAppPath() => AppDomain.CurrentDomain.SetData(AppPathData, _previousAppPath);
+        }
+
         // The diagnostics page's model, as the container builds it: the machine, product and licence rows.
         [Fact]
         public void TheDiagnosticsModelShowsTheMachineTheProductKeyAndTheLicensedCounts()
@@ -81,7 +136,8 @@
             var clientGuid = Guid.NewGuid();
             // The product-key row is expected to show exactly this client guid.
             settings.ChangeSettings(w => w.Write("ClientGuid", clientGuid.ToString(), false));
-            using var container = PortalContainer(settings);
+            using var host = new PortalHost(settings);
+            var container = host.Container;
             // A Mock.Of licence returns defaults elsewhere; the exclusion list is set to an empty
             // array so it is not null.
             var licence = Mock.Of<ILicenseWrapper>(l => l.EmailsExcludedFromUserCount == new string[0]);
@@ -109,31 +165,23 @@
         {
             // No settings store is given; the initializer mock reports DatabaseIsTooOld as true,
             // which makes AppInitialized.Execute throw.
-            using var container = PortalContainer(null, b => b.RegisterInstance(Mock.Of<IApplicationInitializer>(a => a.DatabaseIsTooOld)).As<IApplicationInitializer>());
+            using var host = new PortalHost(null, b => b.RegisterInstance(Mock.Of<IApplicationInitializer>(a => a.DatabaseIsTooOld)).As<IApplicationInitializer>());
+            var container = host.Container;
 
             // The thrown exception is kept because it is the input for the troubleshooting page.
             var failure = Assert.Throws<DatabaseIsTooOldException>(() => container.Resolve<AppInitialized>().Execute());
 
             // As Application_Start sets it: the page's images are made into image blobs.
-            var typeInfos = GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance;
-            // The global is saved and then replaced with the container's manager; the finally
-            // block restores the saved one so later tests see what they expect.
-            GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance = container.Resolve<GarmeFen.Core.Resources.IResourceTypeInfoManager>();
-            try
-            {
-                Assert.Equal("Database Upgrade Required", container.Resolve<ITroubleshootViewModelBuilder>().Build(failure).Heading);
-            }
-            finally
-            {
-                GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance = typeInfos;
-            }
+            host.UseContainerTypeInfos();
+            Assert.Equal("Database Upgrade Required", container.Resolve<ITroubleshootViewModelBuilder>().Build(failure).Heading);
         }
 
         // The browser's tooltip object: every portal tooltip namespace comes with its texts.
         [Fact]
         public void ThePortalsTooltipNamespacesReachTheClientTooltipObject()
         {
-            using var container = PortalContainer(null);
+            using var host = new PortalHost(null);
+            var container = host.Container;
             // The content culture is the invariant culture, so the tooltip texts do not depend on
             // the machine's culture.
             var culture = Mock.Of<ICultureProvider>(c => c.ContentCulture == CultureInfo.InvariantCulture);
@@ -148,5 +196,42 @@
             Assert.Contains("GarmeFen.Tooltips.Copilot", namespaces);
             Assert.Contains("GarmeFen.Tooltips.Initialization", namespaces);
         }
+
+        // The application path is the host's only while the host lives, even if its container cannot be built.
+        [Fact]
+        public void TheApplicationPathIsPutBackAfterDisposalAndAfterAFailedBuild()
+        {
+            var before = AppDomain.CurrentDomain.GetData(AppPathData);
+            // A path that no host sets, so a leftover one cannot pass for it.
+            var marker = Path.GetTempPath();
+            AppDomain.CurrentDomain.SetData(AppPathData, marker);
+            try
+            {
+                using (new PortalHost(null))
+                    Assert.NotEqual(marker, AppDomain.CurrentDomain.GetData(AppPathData));
+                Assert.Equal(marker, AppDomain.CurrentDomain.GetData(AppPathData));
+
+                Assert.Throws<InvalidOperationException>(() => new PortalHost(null, _ => throw new InvalidOperationException()));
+                Assert.Equal(marker, AppDomain.CurrentDomain.GetData(AppPathData));
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData(AppPathData, before);
+            }
+        }
+
+        // The global resource type manager is the container's only while the host lives.
+        [Fact]
+        public void TheResourceTypeInfoManagerIsPutBackAfterDisposal()
+        {
+            var before = GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance;
+            var replacement = Mock.Of<GarmeFen.Core.Resources.IResourceTypeInfoManager>();
+            using (var host = new PortalHost(null, b => b.RegisterInstance(replacement).As<GarmeFen.Core.Resources.IResourceTypeInfoManager>()))
+            {
+                host.UseContainerTypeInfos();
+                Assert.Same(replacement, GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance);
+            }
+            Assert.Same(before, GarmeFen.Core.Resources.ResourceTypeInfoManager.Instance);
+        }
     }
 }
